Widgets mix up items when work overlaps. If the page switches to another item while an earlier load is still running, the slower answer overwrites the newer one. If that happens while a transition is starting, the transition can run against a different item than the one saved for its continuation.

A widget should always end up showing the item the page currently points it at. A transition, its saved continuation data and its continuation should all stay with the item and page it was started from. Results that arrive too late should not replace what is shown.

The base widget keeps one mutable picture of its state: Id, the parameters PageContext and LayoutItem, and the values pushed into the layout item's workflow. Both LoadData and the transition path read that picture again after every await, as if nobody else could have touched it. That only holds while a single operation is in flight. Blazor does not hold back new parameters until an earlier asynchronous callback has finished, so two loads, or a load and a transition, can run side by side.

LoadData shows the first half of the problem. It writes Id from the page context straight away, awaits the flow's LoadItem, and then applies whatever came back to LayoutItem.Workflow and hands it to Initialize. Nothing asks whether the answer still matters. If the layout item was replaced during the await, the old item's values even land in the new layout item's workflow, because LayoutItem is read afresh.

Take a page that points the widget at item 7 and then at item 9, where the answer for 9 arrives first. Under the present lines Id becomes 7, then 9, and item 9 is applied. The late answer for 7 then overwrites the values, and the base Initialize sets Id back to 7. With the new lines the first load holds version 1 and the second version 2. When item 7 arrives, 1 is no longer the latest, the method returns, and Id stays 9.

The transition path is worse, because it writes data. The protected RunMethod first saves continuation data with ItemId taken from Id, then goes through the wallet sign-in, and only afterwards passes Id to the flow. Suppose the widget shows item 42, the user starts a transition, and the page switches to 43 while the sign-in is open. The saved record says 42, but LoadData has already set Id to 43, so the transition runs on 43. The user acted on one item and another one changes.

My answer there is to fix the target at the moment of the call. A small private class holds the page context, the layout item, the id the page gave and the id to act on, and it is created before the first await. Saving, the metadata and wallet lookup, the flow call and the continuation all read from it. In the example the saved ItemId and the id given to the flow are then both 42, whatever the page does meanwhile.

For loads a counter is enough. Each load raises it at the start and compares after the await. I also compare the layout item by reference, since the widget may receive a new layout item for which no load starts, and in that case the counter would not have moved. I considered comparing Id instead, but Initialize rewrites Id from the item, so it does not reliably say what the page asked for.

That is also why I keep the page's id in a field of its own. After a create transition Id may be 5 while the page context still gives null. If I judged a later result by Id alone, an ordinary re-render that resets Id to null would make the widget look as if it had moved on, and a perfectly valid result would be thrown away.

When a transition returns, its item is shown if the layout item is the same and the page either still gives the same id as at the start or now gives the id of the returned item. The second alternative covers a page that catches up with a freshly created item while the call is running. Applying the result raises the counter, so a load that read the item before the transition cannot put the old values back. I raise it only at that point and not when the transition starts, because a failed transition would otherwise discard a good load and leave nothing in its place.

If the widget really has moved on, I apply nothing. Pushing the values into the workflow would be wrong when the same layout item now shows another item, since both share that workflow object. The continuation still runs, because the transition did succeed, and it receives the context and layout item it was started from together with the id parsed from the returned item.

The id for the continuation needs some care. Today it is whatever Id holds after Initialize, and that hook is overridable: Details, Wizard and BlockchainSelector call the base version from their overrides, while Button has an override of its own. So in the normal case I read Id back after the hook, which keeps the present value for all of them. Only if the counter has moved during the hook's own awaits do I fall back to the parsed id, because Id may then belong to a newer load.

Parsing the id is now needed in two places, so it moves into a static helper with the same expression. "42" still gives 42, and a null item or a non-numeric id still gives null. Initialize keeps its signature and its Task.Yield, and the protected RunMethod keeps its parameter and its bool result, so the widgets that call RunMethod from their click handlers need no change.

I thought about making loads wait until a running transition has finished, or queueing everything behind a semaphore. A wallet sign-in can stay open for as long as the user likes, and the widget would show the wrong item all that time. Dropping late answers needs no waiting and leaves no lock that could stay held.

Some limits remain. An override of Initialize that awaits its own work can still overlap with another call of the same hook; the counter guards the entry, not what an override does inside. Two transitions started at once on the same item also still both run, and the later answer is the one shown. The reference comparison assumes that a layout item object lives as long as its page is shown, which is probably so but should be checked where the page builds its layout.

Tests should use a flow whose calls complete on demand. Two loads finished in reverse order must leave the second item in the workflow and in Id. A switch from 42 to 43 during sign-in must give 42 in the saved data and in the flow call, the returned item's id in the continuation, and 43 on screen. A load of the same item that finishes after the transition must not undo its result, and a load that finishes after a failed transition must still be applied.

@@ -4,7 +4,8 @@
  * hook. The protected RunMethod saves continuation data to session storage, runs a transition
  * through the page flow, reloads state from the returned item, then triggers the DappService
  * continuation and closes modals. Id is shared state, set from the page context while loading and
- * then reset by Initialize from the item.
+ * then reset by Initialize from the item. Loads and transitions can overlap: a load that has been
+ * superseded is dropped, and a transition keeps to the item and page it was started from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         protected ILookup<string, GroupTransition> GroupTransitions;
         public int? Id { get; set; }
 
+        /// <summary>
+        /// Counts the loads started and the transition results shown. A load applies its item only
+        /// while the value it took at its start is still the latest one.
+        /// </summary>
+        private int _stateVersion;
+
+        /// <summary>
+        /// The id the page context gave for the latest load. Initialize does not touch it, so unlike
+        /// Id it always tells which item the page points the widget at.
+        /// </summary>
+        private int? _pageItemId;
+
         [Parameter] public PageContext PageContext { get; set; }
         [Parameter] public WidgetLayoutItem LayoutItem { get; set; }
 
@@ -53,19 +66,33 @@
         /// <summary>
         /// Builds the lookup by transition name and resolves Id from the page context, loading the
         /// item only when an Id exists; otherwise a null item still goes to SetPropertyValues and
-        /// Initialize.
+        /// Initialize. An item that arrives after the load has been superseded is dropped.
         /// </summary>
         protected virtual async Task LoadData()
         {
-            GroupTransitions = LayoutItem.GetGroupTransitions().ToLookup(x => x.TransitionName);
-            Id = PageContext?.GetId(LayoutItem);
+            // Both are taken before the first await, because the parameters can be replaced while
+            // the item is still on its way.
+            var version = ++_stateVersion;
+            var layoutItem = LayoutItem;
+
+            GroupTransitions = layoutItem.GetGroupTransitions().ToLookup(x => x.TransitionName);
+            _pageItemId = PageContext?.GetId(layoutItem);
+            Id = _pageItemId;
             WorkflowItem item = null;
             if (Id.HasValue)
             {
                 item = await PageContext.Flow.LoadItem(PageContext.Wallet, PageContext.GetMetadata(LayoutItem.Workflow),
                     LayoutItem.Workflow, Id.Value);
             }
-            LayoutItem.Workflow?.SetPropertyValues(item);
+
+            // A newer load, a transition result or another layout item has taken over the widget,
+            // so this item must not overwrite what is shown now.
+            if (version != _stateVersion || !ReferenceEquals(layoutItem, LayoutItem))
+            {
+                return;
+            }
+
+            layoutItem.Workflow?.SetPropertyValues(item);
             await Initialize(item);
         }
         
@@ -111,9 +138,10 @@
 
         /// <summary>
         /// Returns false when the transition is null, sign-in fails, write access is missing or the
-        /// flow call throws.
-        /// </summary>
-        private async Task<bool> RunMethod(Transition transition, bool invokeEvents = true, string transactionKey = null)
+        /// flow call throws. Works on the given target only, whatever the page shows meanwhile; after
+        /// a successful run target.ItemId is the id to continue with.
+        /// </summary>
+        private async Task<bool> RunMethod(WidgetTarget target, Transition transition, bool invokeEvents = true, string transactionKey = null)
         {
             if (transition == null)
             {
@@ -124,9 +152,9 @@
             {
                 await JsRuntime.InvokeVoidAsync("MyLib.ShowSpinner", "Running transition '" + transition.Name + "'");
 
-                var workflowMetadata = PageContext.GetMetadata(LayoutItem.Workflow);
+                var workflowMetadata = target.PageContext.GetMetadata(target.LayoutItem.Workflow);
                 
-                var wallet = PageContext.Wallet;
+                var wallet = target.PageContext.Wallet;
                 if (wallet != null && !await wallet.EnsureSignIn(workflowMetadata.GetAddress(workflowMetadata.SelectedBlockchainKind)))
                 {
                     await JsRuntime.InvokeVoidAsync("MyLib.HideSpinner", "No wallet connection with read/write access", false);
@@ -140,11 +168,9 @@
                     throw new Exception("No wallet connection with read/write access");
                 }
                 
-                var item = await PageContext.Flow.RunMethod(PageContext.Wallet, workflowMetadata, LayoutItem.Workflow, wallet.LoggedInUsername, Id, transition, transactionKey);
-
-                LayoutItem.Workflow?.SetPropertyValues(item);
-                
-                await Initialize(item);
+                var item = await target.PageContext.Flow.RunMethod(wallet, workflowMetadata, target.LayoutItem.Workflow, wallet.LoggedInUsername, target.ItemId, transition, transactionKey);
+
+                await ApplyTransitionResult(target, item);
 
                 // The group-transition overload passes false so the page is not re-rendered before
                 // its continuation runs.
@@ -171,34 +197,67 @@
             }
         }
 
-        private async Task<string> SaveContinuationData(GroupTransition groupTransition)
+        /// <summary>
+        /// Shows the item a transition returned, unless the page has pointed the widget at something
+        /// else since the transition was started. Either way target.ItemId becomes the id the
+        /// continuation works with.
+        /// </summary>
+        private async Task ApplyTransitionResult(WidgetTarget target, WorkflowItem item)
+        {
+            target.ItemId = GetItemId(item);
+
+            // The page may also have caught up with the returned item, for example one that was just
+            // created; the result still belongs on screen then.
+            var isSameItem = _pageItemId == target.PageItemId || _pageItemId == target.ItemId;
+            if (!isSameItem || !ReferenceEquals(target.LayoutItem, LayoutItem))
+            {
+                return;
+            }
+
+            // Raising the version drops a load that is still on its way and may have read the item
+            // as it was before the transition.
+            var version = ++_stateVersion;
+            target.LayoutItem.Workflow?.SetPropertyValues(item);
+            await Initialize(item);
+
+            // An overridden Initialize decides about Id itself, so Id is read back unless a newer
+            // load or transition has taken it over in the meantime.
+            if (version == _stateVersion)
+            {
+                target.ItemId = Id;
+            }
+        }
+
+        private async Task<string> SaveContinuationData(WidgetTarget target, GroupTransition groupTransition)
         {
             // A fresh GUID gives each continuation its own session key, later passed to the flow
             // as the transaction key.
             var key = $"continuation_{Guid.NewGuid()}";
             await SessionStorage.SetItemAsync(key, new TransitionContinuationData
             {
-                PageTitle = PageContext.Page.Title,
-                WidgetId = LayoutItem.Widget.Id,
+                PageTitle = target.PageContext.Page.Title,
+                WidgetId = target.LayoutItem.Widget.Id,
                 GroupTransitionId = groupTransition?.Id,
-                ItemId = Id
+                ItemId = target.ItemId
             });
             return key;
         }
         
         /// <summary>
         /// Continuation data is saved before the transition runs, and the DappService continuation
-        /// and modal close follow only a successful run.
+        /// and modal close follow only a successful run. All steps keep to the page, layout item and
+        /// item that were current when the method was called.
         /// </summary>
         protected async Task<bool> RunMethod(GroupTransition transition)
         {
-            var transactionKey = await SaveContinuationData(transition);
-            if (!await RunMethod(transition.Transition, false, transactionKey))
+            var target = new WidgetTarget(PageContext, LayoutItem, _pageItemId, Id);
+            var transactionKey = await SaveContinuationData(target, transition);
+            if (!await RunMethod(target, transition.Transition, false, transactionKey))
             {
                 return false;
             }
             
-            await DappService.RunMethodContinuation(PageContext, transition, Id, LayoutItem);
+            await DappService.RunMethodContinuation(target.PageContext, transition, target.ItemId, target.LayoutItem);
 
             await JsRuntime.InvokeVoidAsync("MyLib.CloseAllModals");
 
@@ -207,10 +266,41 @@
         
         protected virtual async Task Initialize(WorkflowItem item)
         {
-            // Replaces Id with the item's "id" parsed as an integer, so "42" gives 42 while a null
-            // item or non-numeric id gives null.
-            Id = !int.TryParse(item?.GetString("id") ?? string.Empty, out var id) ? null : id;
+            Id = GetItemId(item);
             await Task.Yield();
+        }
+
+        /// <summary>
+        /// Returns the item's "id" parsed as an integer, so "42" gives 42 while a null item or
+        /// non-numeric id gives null.
+        /// </summary>
+        private static int? GetItemId(WorkflowItem item)
+        {
+            return !int.TryParse(item?.GetString("id") ?? string.Empty, out var id) ? null : id;
+        }
+
+        /// <summary>
+        /// What the widget was showing when a transition was started. The parameters and Id of the
+        /// widget can change while the transition runs, this does not follow them.
+        /// </summary>
+        private sealed class WidgetTarget
+        {
+            public WidgetTarget(PageContext pageContext, WidgetLayoutItem layoutItem, int? pageItemId, int? itemId)
+            {
+                PageContext = pageContext;
+                LayoutItem = layoutItem;
+                PageItemId = pageItemId;
+                ItemId = itemId;
+            }
+
+            public PageContext PageContext { get; }
+            public WidgetLayoutItem LayoutItem { get; }
+
+            // The id the page context gave, which can differ from ItemId after a transition.
+            public int? PageItemId { get; }
+
+            // The item the transition runs on, and afterwards the one it returned.
+            public int? ItemId { get; set; }
         }
     }
 }
